The game settings dialog can change the screen mode, resolution and music volume, but there is no way to get back to the values the dialog itself assumes when the config file has none: windowed mode, 1600x900 and 70% volume. A player who has experimented, or who wants to undo a choice that made the game unusable, has to remember and set each value by hand. Add a way in the dialog to put all three controls back to those defaults. Nothing is written until the player presses Salvar, so Cancelar still discards it.

GameSettings reads config.cfg once in its constructor and fills three controls from it. The mode combo is built from ModeLabels and the resolution combo from Resolutions. When the stored value is missing or unknown, Array.IndexOf returns -1 and Choices falls back to a literal index: 0 for mode, which is "Modo janela", and 2 for resolution, which is "1600x900". The volume is read with int.TryParse and falls back to the literal 70 before being clamped to 0..100. These three literals are the dialog's notion of "default", but they only appear inline, and only at construction.

The gap is that the player cannot return to those values. The dialog offers Salvar and Cancelar, and Cancelar only discards the current session's changes. Once a different mode, resolution or volume has been saved, getting back to the defaults means knowing them and setting each control by hand. For screen mode this matters most, because a bad full-screen choice is exactly when a player opens this dialog from the launcher instead of from inside the game.

I want a third button, "Padrões", that resets the three controls to the defaults and does nothing else. It should not write the file. Save already re-reads the file, edits only the three keys and writes it atomically, and it refuses while a TelnoVo process is running. If resetting also saved, it would need its own copy of that logic and its own error handling. Leaving the write to Salvar keeps one path to the disk and lets Cancelar still back out of a reset.

The defaults should live in one place, so the fallbacks in the constructor and the reset cannot drift apart. I am adding three named constants next to the Modes and Resolutions tables: DefaultMode = 0, DefaultResolution = 2 and DefaultVolume = 70. The constructor then passes DefaultMode and DefaultResolution to Choices instead of 0 and 2, and sets level to DefaultVolume instead of 70. The comments that describe these fallbacks name the literal values, so I am rewording them to refer to the constants while keeping the concrete values in parentheses. Construction behaves exactly as before, because the values are unchanged.

The reset method only sets mode.SelectedIndex, resolution.SelectedIndex and volume.Value. It does not need to touch resolution.Enabled or valueLabel. The constructor already wires mode.SelectedIndexChanged to enable the resolution combo only for index 0, and volume.ValueChanged to rewrite the label. Setting those properties from code raises the same events a user's click does, so the dependent controls follow on their own. I considered repeating those two updates inside the reset to be safe. But duplicating the Enabled rule is exactly the kind of drift the constants are meant to avoid, so I rely on the events.

There is one edge case around those events. If mode is already 0, setting SelectedIndex to 0 does not raise SelectedIndexChanged. That is fine, because the handler would set resolution.Enabled to true, and it is already true when the index is 0. The same holds for the volume: if it is already 70, no ValueChanged fires, but the label already reads 70%. The order inside the method does not affect the result either. Resolution is set even while the combo is disabled, and setting SelectedIndex on a disabled ComboBox still works. Since mode becomes 0 anyway, the combo ends up enabled.

An example shows the difference. Suppose config.cfg holds volume=35 under [audio] and modo = "tela_cheia" under [video], with no resolution. Today the dialog opens with "Tela cheia", the resolution combo disabled and showing 1600x900, and the label reading "Volume da música · 35%". The only way back is three manual changes. With the new button, one click selects "Modo janela" and enables the resolution combo. It keeps 1600x900, moves the slider to 70 and updates the label to "Volume da música · 70%". Pressing Salvar then writes volume=70, modo="janela" and resolucao="1600x900", and leaves every other line of the file as it was.

For layout, the client area is 376 wide. Salvar sits at x 244 and Cancelar at x 128, both at y 182 and 37 high. The free space to the left starts at the labels' x of 23, so a button at (23, 182) that is 95 wide ends at 118, clear of Cancelar. It uses ThemeButton with the same signature as Cancelar, not primary, with font size 10, which is how the file already builds the secondary button. I add it after Cancelar, so the tab order runs Salvar, Cancelar, Padrões. AcceptButton and CancelButton are unchanged, so Enter still saves and Escape still cancels. The reset is never triggered by a keystroke the player didn't aim at it.

A test should construct GameSettings, as the existing tests already do, and change the three controls away from their defaults. It should then trigger the reset and check three things: the mode index is 0, the resolution index is 2 and enabled, and the volume is 70. It should also check the label text, which confirms the event path rather than assuming it. A second case should start with the mode already at 0 and the volume already at 70, and confirm the reset leaves things consistent when no events fire. Finally, no file should be created or modified by the reset alone. That last check guards the decision to keep writing in Save only.

@@ -411,6 +411,13 @@
 	static readonly string[] Modes = { "janela", "tela_cheia", "sem_bordas" };
 	static readonly string[] ModeLabels = { "Modo janela", "Tela cheia", "Janela sem bordas" };
 	static readonly string[] Resolutions = { "1280x720", "1366x768", "1600x900", "1920x1080", "2560x1440" };
+	/// <summary>
+	/// Used when config.cfg lacks a key or holds an unknown value, and by the Padrões button.
+	/// DefaultMode indexes Modes and DefaultResolution indexes Resolutions.
+	/// </summary>
+	const int DefaultMode = 0; // janela
+	const int DefaultResolution = 2; // 1600x900
+	const int DefaultVolume = 70;
 	readonly ComboBox mode, resolution;
 	readonly TrackBar volume;
 	readonly Label valueLabel;
@@ -429,21 +436,21 @@
 		Font = new Font("Segoe UI", 10);
 		var lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
 		AddLabel("Modo de tela", 23, 20, 132);
-		// A missing or unknown value gives IndexOf -1, so Choices falls back to index 0 (windowed)
-		// for mode and index 2 (1600x900) for resolution.
-		mode = Choices(ModeLabels, 20, Array.IndexOf(Modes, Value(lines, "video", "modo")), 0);
+		// A missing or unknown value gives IndexOf -1, so Choices falls back to DefaultMode
+		// (windowed) for mode and DefaultResolution (1600x900) for resolution.
+		mode = Choices(ModeLabels, 20, Array.IndexOf(Modes, Value(lines, "video", "modo")), DefaultMode);
 		AddLabel("Resolução", 23, 65, 132);
-		resolution = Choices(Resolutions, 65, Array.IndexOf(Resolutions, Value(lines, "video", "resolucao")), 2);
+		resolution = Choices(Resolutions, 65, Array.IndexOf(Resolutions, Value(lines, "video", "resolucao")), DefaultResolution);
 		// Resolution can only be chosen in windowed mode, index 0; the next line applies the same
 		// rule to the initial state.
 		mode.SelectedIndexChanged += delegate { resolution.Enabled = mode.SelectedIndex == 0; };
 		resolution.Enabled = mode.SelectedIndex == 0;
 		valueLabel = AddLabel("", 23, 112, 180);
 		int level;
-		// A missing or non-numeric volume becomes 70, and the next line clamps it, so 150 turns
-		// into 100.
+		// A missing or non-numeric volume becomes DefaultVolume (70), and the next line clamps it,
+		// so 150 turns into 100.
 		if (!int.TryParse(Value(lines, "audio", "volume"), out level)) {
-			level = 70;
+			level = DefaultVolume;
 		}
 		volume = new TrackBar { Bounds = new Rectangle(21, 137, 334, 38), Minimum = 0, Maximum = 100, Value = Math.Min(100, Math.Max(0, level)), TickStyle = TickStyle.None };
 		volume.ValueChanged += delegate { valueLabel.Text = "Volume da música · " + volume.Value + "%"; };
@@ -456,6 +463,11 @@
 		// sets OK.
 		var cancel = new ThemeButton("Cancelar", false, 10) { Bounds = new Rectangle(128, 182, 106, 37), DialogResult = DialogResult.Cancel };
 		Controls.Add(cancel);
+		// Padrões only puts the controls back to the defaults; nothing is written until Salvar,
+		// so Cancelar still discards the reset.
+		var defaults = new ThemeButton("Padrões", false, 10) { Bounds = new Rectangle(23, 182, 95, 37) };
+		defaults.Click += delegate { ResetDefaults(); };
+		Controls.Add(defaults);
 		AcceptButton = save;
 		CancelButton = cancel;
 	}
@@ -470,6 +482,15 @@
 		box.SelectedIndex = selected < 0 ? fallback : selected;
 		Controls.Add(box);
 		return box;
+	}
+	/// <summary>
+	/// Setting SelectedIndex and Value raises the same events as a user's choice, so the
+	/// resolution box's Enabled state and the volume label follow on their own.
+	/// </summary>
+	void ResetDefaults() {
+		mode.SelectedIndex = DefaultMode;
+		resolution.SelectedIndex = DefaultResolution;
+		volume.Value = DefaultVolume;
 	}
 	/// <summary>
 	/// Re-reads the file and edits only three keys in place, so other sections and keys stay as
